Buffered log lines only reach the file when someone calls SaveLog, so a long run keeps growing the buffer and a crash loses everything. Let a logger optionally save itself each time a chosen number of lines has been logged. Unless chosen, nothing changes.

Today LogLine echoes the line if asked and appends it to _logs, and nothing more. Writing happens only in SaveLog, which clears the buffer after a successful write. Between two explicit saves the list has no bound, and a process that dies takes every unsaved line with it, which are probably the lines most worth having.

I want the trigger in LogLine(string, bool), because that is where entries are appended. A settable AutoSaveLineCount with a default of 0 keeps the constructor signature as it is for subclasses and leaves the feature off. Comparing _logs.Count with the limit would be simpler, but after a failed save the lines stay in the buffer, so the count would remain over the limit and every later line would retry and add another error message. Counting lines since the last save attempt spaces the retries out instead.

The other trap is recursion: the catch in SaveLog itself calls LogLine twice. With a limit of 1 or 2 and a folder that cannot be written, those calls would start another save, fail, and so on without end. A flag held for the whole of SaveLog prevents that, and a finally block resets both the flag and the counter, for manual saves too. With a limit of 3, logging "a", "b" and "c" now leaves three entries in memory and writes nothing; afterwards the third call writes them and empties the buffer. If that write fails, the buffer holds five entries, counting the blank one and the error message, and the next attempt comes after three more lines with eight entries to write.

Saving more often relies on WriteTexts adding to the file rather than replacing it. The true argument probably means append, but that still has to be checked in the provider. Anyone reading Logs with the option on must also expect it to empty along the way. Tests should pin down the default of no automatic write, the write on exactly the third line, and a throwing provider with a limit of 1 making one attempt per logged line.

@@ -18,6 +18,12 @@
         protected readonly string _fileName;
         protected readonly string _prefix;
         private readonly IFileProvider _fileProvider;
+        private int _linesSinceSave;
+        private bool _isSaving;
+
+        // Number of logged lines after which the buffer is saved automatically. Zero or less
+        // leaves saving entirely to explicit SaveLog calls.
+        public int AutoSaveLineCount { get; set; }
 
         public abstract void WriteToConsole(string log);
 
@@ -73,10 +79,17 @@
                 WriteToConsole(String.IsNullOrEmpty(_prefix) ? log : $"{_prefix}{log}");
             }
             _logs.Add((String.IsNullOrEmpty(log) ? "" : DateTime.Now.ToString("yyy/MMM/dd HH:mm:ss - ")) + log);
+            _linesSinceSave++;
+            // SaveLog logs its own errors through this method, so it must not be started again here.
+            if (AutoSaveLineCount > 0 && !_isSaving && _linesSinceSave >= AutoSaveLineCount)
+            {
+                SaveLog();
+            }
         }
 
         public void SaveLog()
         {
+            _isSaving = true;
             try
             {
                 _fileProvider.CreateDirectory(_folderName);
@@ -89,6 +102,12 @@
             {
                 LogLine(String.Empty, false);
                 LogLine(ex.Message, false);
+            }
+            finally
+            {
+                // Reset after a failure too, so the next automatic attempt waits for a full count.
+                _linesSinceSave = 0;
+                _isSaving = false;
             }
         }
 
